Code that reacts to a slot's status has to work out the case by type test or by number, then cast to reach the pointer or the failure message. Nothing makes it cover all three statuses. The numeric tag has the same weakness: any case its checks do not recognise is reported as Making. We want one way to handle a status that requires an answer for Making, Made and Broken and supplies the carried value without a cast. A status kind with no number of its own should fail to build. Existing results must stay the same.

SlotState is a closed set of three cases: Making with no data, Made with an IntPtr and Broken with a string. The base class is abstract and its constructor is internal, so the set is meant to be complete. Yet nothing in the type helps a reader of a status use that completeness. The knowledge that there are exactly three cases lives in comments and in the head of whoever writes the next check.

The Tag getter shows the weakness most clearly. It asks whether the object is Broken, then whether it is Made, and gives 0 for everything else. Making is therefore never recognised; it is only what remains. If a fourth case class is ever added and this getter is forgotten, the new case quietly claims to be Making, and the compiler has nothing to say about it.

Consumers have a second gap. A switch on Tag gives a plain int, so a missing branch compiles without complaint, and after the switch the object still has to be cast to Made or Broken before its value can be read. The number and the cast are two separate statements that must agree, and no check ties them together. A type pattern joins those two steps, but it still does not demand all three branches.

The program already has this shape. TabGlassHost decides with tests such as slot.stateValue is SlotState.Broken, and it creates values through NewMade(c.hostWindow) and NewBroken("host-not-ready"). Those tests are fine for a single yes or no question. They are a poor base for code that must do something different for each status, because the third status is easily left out.

I want each case to answer for itself. Tag becomes abstract on the base, and each of the three nested classes overrides it with its own constant from Tags. Alongside it goes an abstract Match, which takes one function per case: one with no argument for Making, one receiving the IntPtr for Made and one receiving the string for Broken. Each override calls only its own function and returns the result.

Because both members are abstract, a new concrete case class that supplies neither does not compile. That removes the silent fall through to 0. Match also puts pressure on the callers: all three functions are required parameters, so leaving one out is a compile error at the call. If a further case is added later and Match gains a parameter for it, every call has to be revisited, which is the reminder I am after.

The smaller alternative is to keep the type tests and write Match as one more if chain in the base, perhaps with a throw at the end. That would serve callers, but it would copy the structure that causes the trouble and only move the discovery of a forgotten case to run time. Another option is to pass a number to the base constructor and keep it in a field. The class carries a Serializable marker on its cases, and a new field would change what a serialised value contains, so I prefer overrides, which add no state.

As a first example, take NewMade(new IntPtr(42)). Under the present getter the Broken test fails, the Made test succeeds, num2 becomes 1 and Tag returns 1. With the override, Tag returns Tags.Made, which the comments already describe as the same number, so the result is 1 again. Calling Match on that value with three functions runs only the second one, and it receives the pointer 42 directly from the field set in the constructor.

As a second example, take NewBroken("host-not-ready"). Tag gives 2 today through the first branch and gives Tags.Broken afterwards, the same 2. Today, getting at the message means testing for Broken, casting and then reading it. With Match, passing a function that returns "making", one that returns "made" and one that returns its argument yields "host-not-ready". The shared Making instance gives 0 before and after, and its override calls the function that takes no argument.

Null needs a thought, since Slot declares stateValue with default(SlotState), which is null until something assigns it. An is test on null is simply false, while reading Tag on null throws a NullReferenceException today and continues to do so. Match is an instance method and behaves like Tag in that respect. Anyone turning an is test into a Match call therefore has to be sure that a status has been assigned, and I say so in the comment on Match.

Broken may also carry a null string, because its constructor stores whatever it is given. Match passes that null on unchanged. Inventing a replacement text here would hide information from the caller, and the type does not define one. Likewise, an exception thrown inside one of the functions reaches the caller untouched, since the overrides are a bare call and a return with nothing wrapped around them.

Tag has to keep its name, its int type and its place on SlotState. The header says that text output is built on F# core helpers, and those probably look up the case number through a property of that name on the base type. An abstract property read through a base reference still runs the right override, so that route should keep working, but the text of all three cases is worth confirming. I leave the F# mapping attributes on the fields alone, and the new members carry none, so they should not be mistaken for case data.

Two comments become false or incomplete and have to follow. The header says the case is found by type test and that Tag turns that into a number; it should say that each case states its own number and that Match hands over the value. The summary on Tags recommends switching on Tag instead of testing types, so it should now add that such a switch is not checked for a missing case, whereas Match is. It still has to be checked that no other class derives directly from SlotState, because it would now need both overrides; given the closed design that is unlikely.

A test should pin the three numbers: 0 for Making, 1 for a Made value and 2 for a Broken one, each also compared with its constant in Tags. For Match it should count calls, so that exactly one function runs per case, and confirm that the pointer and the message arrive unaltered, including a zero pointer and a null message. Checking the text form of one value per case would cover the reflection concern as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a slot's status as a closed set of three cases: Making with no data, Made carrying an
  * IntPtr and Broken carrying a string. The abstract base has an internal constructor and three
- * nested subclasses, so a value's case is found by type test; Tag turns that into 0, 1 or 2, which
- * are the same numbers held in Tags, and IsMaking, IsMade and IsBroken give the same tests as
+ * nested subclasses. Each case states its own number through Tag, using the constants in Tags, and
+ * Match calls the one handler that fits the case and passes it the IntPtr or string the value
+ * carries, so no caller has to cast. IsMaking, IsMade and IsBroken are plain type tests given as
  * booleans. Making hands out one shared instance, while NewMade and NewBroken allocate a new
  * object on every call. Equality, hashing and comparison on object go through typed overloads,
  * with hashing and text output built on F# core helpers.
@@ -97,35 +98,20 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal int Tag
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                int num;
-                // Broken is tested first and Made second; anything matching neither falls through
-                // to 0. For example, NewMade(p).Tag fails the Broken test, passes the Made test
-                // and returns 1, while the shared Making instance fails both and returns 0.
-                if (this is Broken)
-                {
-                    num = 2;
-                }
-                else
-                {
-                    int num2;
-                    if (this is Made)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    num = num2;
-                }
-                return num;
-            }
-        }
+        internal abstract int Tag
+        {
+            // Abstract so that a case class without a number of its own does not compile, rather
+            // than being reported as one of the other cases.
+            get;
+        }
+
+        /// <summary>
+        /// Calls the one handler that belongs to this value's case and returns its result; the
+        /// other two are not called. Made passes its pointer and Broken its message, which may be
+        /// null. Being an instance method, it needs a status that has been assigned: calling it on
+        /// a null SlotState throws NullReferenceException, as reading Tag does.
+        /// </summary>
+        internal abstract T Match<T>(Func<T> making, Func<IntPtr, T> made, Func<string, T> broken);
 
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -206,6 +192,21 @@
             internal _Making()
             {
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int Tag
+            {
+                get
+                {
+                    return Tags.Making;
+                }
+            }
+
+            internal override T Match<T>(Func<T> making, Func<IntPtr, T> made, Func<string, T> broken)
+            {
+                return making();
+            }
         }
 
         [Serializable]
@@ -229,6 +230,21 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int Tag
+            {
+                get
+                {
+                    return Tags.Made;
+                }
+            }
+
+            internal override T Match<T>(Func<T> making, Func<IntPtr, T> made, Func<string, T> broken)
+            {
+                return made(item);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
             internal IntPtr Item
             {
@@ -257,6 +273,21 @@
             internal Broken(string item)
             {
                 this.item = item;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int Tag
+            {
+                get
+                {
+                    return Tags.Broken;
+                }
+            }
+
+            internal override T Match<T>(Func<T> making, Func<IntPtr, T> made, Func<string, T> broken)
+            {
+                return broken(item);
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -347,8 +378,10 @@
         }
 
         /// <summary>
-        /// Numeric names for the three cases, matching the values Tag returns, so a caller can
-        /// switch on Tag instead of testing types.
+        /// Numeric names for the three cases; each case class returns its own constant from Tag, so
+        /// a caller can switch on Tag instead of testing types. Such a switch is not checked for a
+        /// missing case, whereas Match requires a handler for every case and also supplies the
+        /// carried value.
         /// </summary>
         internal static class Tags
         {
